Loading a saved XdeOpenVRDevice always replaces the component's tracker id with the stored one. When data comes from another machine, that discards the id already set for the local hardware. Let callers choose to keep the local tracker id on load; by default, loading must behave as it does today.

DeserializeV0 reads the tracker id straight into comp.trackerId, so whatever the component held before the load is gone. That is right when the data returns to the setup it came from. A tracker id probably describes which physical device is plugged in locally, though, so a scene carried to another machine can arrive with an id that means nothing there, and someone then has to set it again after every load.

I want a public static switch on the serializer, off by default. The class already keeps its version as a static field, and a static can be set without getting hold of the serializer instance, which is probably created elsewhere. The cost is that it applies to every load while it is on, including any network use of this serializer, so a caller should turn it on around a load and off again afterwards. Storing a flag in the data instead would change the format, and the choice belongs to the machine that loads, not the one that saved. I leave the user id and the device type alone, since they describe who uses the device and what it is, rather than which unit is connected.

The value must still be read even when it is not wanted, because the returned length comes from offset minus offset0 and whatever follows in the buffer depends on it. So I decode into a local first and only then decide whether to assign. With a stored id of 5 and a component holding 2, the present code leaves 5. With the switch off the result is still 5; with it on the component keeps 2, and the returned length is identical in both cases.

A component that was only just created keeps its initial id when the switch is on, which follows from the request. Tests should pin down the default overwrite, the preserved id, and equal returned lengths in both modes, with the type still restored in each.

@@ -14,6 +14,11 @@
     public class XdeOpenVRDeviceSerializer : ComponentSerializer<XdeOpenVRDevice>
     {
         static int version = 0; // current serialization version
+
+        // When true, Deserialize leaves comp.trackerId as it is instead of restoring the stored
+        // one. Useful when the data comes from a machine with other tracking hardware. Applies to
+        // every load while it is set.
+        public static bool keepLocalTrackerId = false;
 
         public override int Size(XdeOpenVRDevice comp)
         {
@@ -82,7 +87,11 @@
             offset += xde_int.deserialize(src, out t, offset);
             comp.type = (openvr_device)t;
 
-            offset += xde_int.deserialize(src, out comp.trackerId, offset);
+            // Always read the stored id, so that the offset is right even when the id is not used.
+            int trackerId = 0;
+            offset += xde_int.deserialize(src, out trackerId, offset);
+            if (!keepLocalTrackerId)
+                comp.trackerId = trackerId;
 
             return offset - offset0;
         }
